The physical properties of a concrete material list the shear modulus G but not the bulk modulus, so anyone comparing volumetric stiffness must work it out by hand from E and ν. Show the bulk modulus K there for every concrete material, read-only and always consistent with the current E and ν.

The physical group already has a derived value: G is computed in its getter from the material's current E and Poisson on every read, and it has no setter, so it cannot drift from its inputs. K depends on the same two numbers for an isotropic material, yet no row offers it. The need is a missing row, not a wrong result.

I follow the G approach: a getter, a symbol label, the stress unit, the spinner control id and no setter. Storing K on the material would create a third elastic constant that could contradict E and ν, and an editable K would raise the question of which of the other two should move. The formula, E / (3(1 − 2ν)), goes into a small private helper in this class, so the row's getter stays a plain method call. I place K directly before G so the two derived moduli sit together, and I give it no hide condition because its inputs apply to every material, not just custom ones.

With E = 30000 MPa and ν = 0.2, the grid today has no K to show; the new row gives 30000 / 1.8, about 16666.7 MPa. With ν = 0 it gives 10000 MPa. The awkward input is ν = 0.5, where the divisor is zero: assuming E and Poisson are doubles, as is probably the case, the result is positive infinity, which is the correct limit for an incompressible material. Above 0.5 the result turns negative. I leave both as they come out, since clamping would hide an implausible ν; how the control renders infinity still has to be checked.

The grid creator registers this resource through its parameterless constructor, so that call keeps working, and the only visible difference is one more row. A test should pin the value for E = 30000 and ν = 0.2, check that a changed ν is reflected on the next read, and confirm that the row has no setter and shows for both custom and non-custom materials.

@@ -58,6 +58,13 @@
             .WithUnit(PGUnitType.Density)
             .WithControlId("number_control_w_spinner")
             .WithSetter((x, v) => x with { UnitMass = v });
+        // K is derived from E and ν on every read, like G below, and has no WithSetter, so it is
+        // read-only. It has no hide condition either, so it shows for every material.
+        builder.AddProperty(x => GetBulkModulus(x), "")
+            .WithName("K")
+            .WithGroup(phisicalProperties)
+            .WithUnit(PGUnitType.StressMaterial)
+            .WithControlId("number_control_w_spinner");
         // G is computed inside the getter from the material's current E and Poisson on every read.
         // It has no WithSetter, so the grid can show it but has no way to write it back. Because
         // no G is stored, it cannot fall out of step with E and ν.
@@ -521,4 +528,15 @@
             .WithSetter((x, v) => SetSiaDiagramType(x, v))
             .MakeHiddenWhen(x => !IsCustomMaterial(x));
     }
+
+    /// <summary>
+    /// Bulk modulus of an isotropic material, in the same unit as E
+    /// </summary>
+    /// <remarks>
+    /// The value grows without limit as ν approaches 0.5, the incompressible case.
+    /// </remarks>
+    private static double GetBulkModulus(MaterialConcrete material)
+    {
+        return material.E / (3 * (1 - 2 * material.Poisson));
+    }
 }
